When the bit selection dialog is opened with more than one bit marked true, every one of them shows as selected, yet OK returns only the lowest. The dialog should open with at most one bit selected, the one OK would return, so users can trust what they see.

This dialog hands back one BitData. PositiveCommand takes the first item in BitDatas whose IsBitValue is true, and the comment above it admits that several bits may be marked when no tap has happened, in which case the lowest position wins. Initialize is where those marks come from: for bit 7, for instance, the flag is converted from param["IsBit7"] and the item goes straight into BitDatas, with nothing afterwards comparing it to the others. So the opening state can contradict the rule of a single choice, and the user finds out only from the result.

I want to settle this at the end of Initialize, once all items are in the collection. There I pick the same item PositiveCommand would pick, with the same FirstOrDefault condition, and clear the flag on every other marked item. Refusing OK while several bits are marked would be the other route, but it would block input that gets a result today. Throwing on such parameters has the same drawback. Keeping the lowest leaves the returned position as it is and only makes the display agree with it.

Take IsBit2 and IsBit5 both true. At present both items carry IsBitValue true, and OK without a tap closes with bit 2. With the change only bit 2 is marked on opening, and OK still closes with bit 2. With IsBit7 alone true, bit 7 is the item found, so nothing is cleared. With no bit true, the lookup gives null, no flag is true, and the loop writes nothing, so OK still ends in the no-selection branch.

The comment in PositiveCommand has to follow, since several marks no longer reach it from Initialize. The dialog is registered under "D0143"; whether any caller really passes several true flags still has to be checked. A test should pin down the 2 and 5 case, both the flags after Initialize and the item returned, plus the single and empty cases.

@@ -47,8 +47,8 @@
 
             PositiveCommand = new DelegateCommand(() =>
             {
-                // If Initialize marked several bits true and no tap followed, the lowest position
-                // wins. For example, IsBit2 and IsBit5 both true returns bit 2.
+                // Initialize leaves at most one bit selected, so the item found here is the one
+                // the user sees as selected.
                 var bitData = BitDatas.FirstOrDefault(x => x.IsBitValue);
                 if (bitData == null)
                 {
@@ -109,6 +109,18 @@
                 ? new BitData(7, param["BitDescription7"].ToString(), Convert.ToBoolean(param["IsBit7"]))
                 : new BitData(7);
             BitDatas.Add(bitDataBit7);
+
+            // Only one bit can be chosen, so when several are passed as true, the lowest position
+            // stays selected and the others are cleared. For example, IsBit2 and IsBit5 both true
+            // opens the dialog with only bit 2 selected.
+            var selectedBitData = BitDatas.FirstOrDefault(x => x.IsBitValue);
+            foreach (var item in BitDatas)
+            {
+                if (item.IsBitValue && item != selectedBitData)
+                {
+                    item.IsBitValue = false;
+                }
+            }
         }
     }
 }
